The Bessel J and Y functions give poor or plainly wrong values in parts of their range. Above |x| = 25, J is wrong whenever the order is not small compared with x: J_50(30) comes out many orders of magnitude above 1, although no J value can exceed 1. Between roughly 8 and 25, both J and Y lose digits the closer x gets to 25, leaving only about six or seven good ones at the end. Both should be accurate to nearly full double precision over these ranges, for high orders too. Results that are already good, and the modified functions I and K, should stay as they are.

BesselIJ makes a single choice for J. If |x| is above 25 it returns BesselJAsymptotic for whatever order was asked, and otherwise it falls through to the power series that starts from half = x / 2d. The order plays no part in that choice, and the number 25 has to serve both methods at once. Neither half of that holds up.

The expansion for large |x| is an expansion in 1/|x| whose coefficients grow with the order. Its first correction is (4n² - 1) / (8|x|), so it is useful only while n² is modest against |x|. At order 0 or 1 and |x| above 25 it is excellent. At order 50 it is the wrong tool until |x| is in the thousands.

Take n = 50 and x = 30. The first correction is 9999 / 240, about 41.7, and the second multiplies that by 9991 / 480, about 20.8. The terms keep growing into the region of 1e14 before they could turn around, so the number returned means nothing. The true value cannot exceed 15^50 / 50!, which is about 2e-6. An error like this is worse than lost digits, because it arrives as an ordinary finite number and raises no error.

Below 25 the trouble is cancellation, which the comment on BesselJAsymptotic already names. For J_0(20) the terms of the series are 100^k / (k!)², and the largest is about 7.6e6, while the answer is about 0.167. Doubles near 7.6e6 are spaced about 1e-9 apart, so nothing much past the ninth decimal can survive. At x = 25 the largest term is about 9e8 and the spacing about 1e-7. The threshold of 25 is therefore set too high for the series.

Y has the same weakness. BesselY0 and BesselY1 also go to their expansion only above 25 and use a series below it. The terms there carry harmonic factors on top, so they are slightly larger still. Every higher order of Y is built from those two values, so it inherits the error. Fixing J alone would leave half of the problem in place.

Simply moving 25 does not help. Lowering it hands the expansion even more orders it cannot handle, and even at order 0 its best attainable accuracy falls off as x shrinks. Raising it makes the cancellation worse. The middle range needs a method of its own, and so do the high orders above 25.

The recurrence that links neighbouring orders supplies both. Run upward from J_0 and J_1 it is stable while the order stays at or below |x|. Run downward from an order well above both n and |x| it is stable everywhere, and an arbitrary starting value is corrected at the end by the identity J_0 + 2J_2 + 2J_4 + ... = 1. So above 25 I keep the expansion where n² <= 2|x|, use the upward recurrence for the remaining orders up to |x|, and use the downward one beyond that. Between 8 and 25 the downward recurrence serves every order.

I could use the downward recurrence for everything above 8, but its cost grows with |x|, and a worksheet can easily hold a very large x with a small order. Keeping the expansion where n² <= 2|x| avoids that, since its first correction is then at most about 1. It also leaves those results exactly as they are now. At x just above 25 this covers orders 0 to 7, so the J_0 and J_1 that seed the upward recurrence always come from the safe part.

With the new lines, n = 50 and x = 30 goes to BesselJDownward, because 2500 is more than 60 and 50 is more than 30. It starts at order 139, far enough above 50 for the error of the arbitrary start to die out, and the result is a tiny positive number below the 2e-6 bound. For n = 0 and x = 20 it starts at order 76. The quantities it sums are Bessel values no larger than 1, up to a common factor, so the millions that swamp the series never appear.

The trial values in the downward pass can grow beyond what a double holds, so they are scaled down together whenever they pass 1e200. The final division makes the scale irrelevant. An order so high that the result is below the smallest double returns 0 at once. The bound (ez/2n)^n settles that without walking down from a huge order, which matters because n may be any non-negative int. The starting order is held as a long so that it cannot overflow near the top of that range.

For Y between 8 and 25 I use the expansions of Y_0 and Y_1 in Bessel functions J_k(x). Another route to Y_1 is the cross-product relation with J_0, J_1 and Y_0, but it divides by J_0, which has zeros inside this interval. The expansion has no such weak spots. It calls the downward recurrence once per term, and at x of 25 at most that is only a few dozen short loops. The stopping test also waits until 2k exceeds x, because an individual J_k can happen to be near zero earlier.

Negative x needs care only for J. The recurrences work on |x|, and the sign is flipped for odd orders in BesselJLarge. The expansion is passed x itself on the direct path, so it goes on handling the sign there. For Y, x is positive by contract. A NaN fails the comparison with 8 and still goes to the series, and an infinite x still reaches the expansion.

No signature changes, so the worksheet functions that call BesselIJ and BesselY need nothing. Values for |x| up to 8 are computed as before, the modified function skips the new branch entirely, and Y_0 and Y_1 above 25 still use their expansion. Between 8 and 25 the trailing digits of J and Y do change, which is the purpose. The existing distribution tests call these functions directly, so I still have to check whether any expected value there was taken from the present output.

Tests should pin J_0(20) and Y_0(10) against reference values at a tight relative tolerance, along with Y_1 near a zero of J_0. J_50(30) should be checked for the high-order case and J_50(60) for the upward recurrence. J_n(-x) should equal -J_n(x) for an odd order on each route. Values just either side of 8 and 25 should join smoothly, since a mistake in any one method would show up there as a jump.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// The modified Bessel function I_n(x) (modified) or the Bessel function J_n(x), from
-        /// their power series (J by its asymptotic expansion beyond |x| = 25), e.g. J_2(1.9) =
+        /// their power series (J beyond |x| = 8 by recurrence or asymptotic expansion), e.g. J_2(1.9) =
         /// 0.3299 and I_1(1.5) = 0.9817.
         /// </summary>
         public static double BesselIJ(ref CalcError error, double x, int n, bool modified)
@@ -94,9 +94,9 @@
                 error = CalcError.Num;
                 return 0d;
             }
-            if (!modified && Math.Abs(x) > 25d)
-            {
-                return BesselJAsymptotic(n, x);
+            if (!modified && Math.Abs(x) > BesselSeriesLimit)
+            {
+                return BesselJLarge(n, x);
             }
             double half = x / 2d;
             double term = Math.Pow(half, n) / Factorial(n);
@@ -115,8 +115,86 @@
         }
 
         /// <summary>
-        /// J_n(x) for large |x| by its asymptotic expansion, where the power series loses its
-        /// digits to cancellation.
+        /// J_n(x) for |x| &gt; 8, where the power series loses its digits to cancellation. Beyond
+        /// |x| = 25 the asymptotic expansion serves the orders that are small against |x| and the
+        /// upward recurrence the other ones up to |x|; all the rest is left to the downward
+        /// recurrence.
+        /// </summary>
+        private static double BesselJLarge(int n, double x)
+        {
+            double z = Math.Abs(x);
+            bool expandable = z > BesselExpansionLimit;
+            if (expandable && (double)n * n <= 2d * z)
+            {
+                return BesselJAsymptotic(n, x);
+            }
+            double value = expandable && n <= z ? BesselJUpward(n, z) : BesselJDownward(n, z);
+            return x < 0d && n % 2 == 1 ? -value : value;
+        }
+
+        /// <summary>
+        /// J_n(z), z &gt; 25 and 1 &lt;= n &lt;= z, by the upward recurrence
+        /// J_(k+1) = (2k/z) J_k - J_(k-1), which is stable up to the order z.
+        /// </summary>
+        private static double BesselJUpward(int n, double z)
+        {
+            double j0 = BesselJAsymptotic(0, z);
+            double j1 = BesselJAsymptotic(1, z);
+            for (int k = 1; k < n; k++)
+            {
+                double next = 2d * k / z * j1 - j0;
+                j0 = j1;
+                j1 = next;
+            }
+            return j1;
+        }
+
+        /// <summary>
+        /// J_n(z), z &gt; 0, by the downward recurrence J_(k-1) = (2k/z) J_k - J_(k+1), started with
+        /// an arbitrary value well above the orders n and z and normalized by
+        /// J_0 + 2 J_2 + 2 J_4 + ... = 1.
+        /// </summary>
+        private static double BesselJDownward(int n, double z)
+        {
+            // |J_n(z)| <= (z/2)^n / n! < (ez/2n)^n, here less than the smallest double.
+            if (n > z && n * (1d + Math.Log(z / (2d * n))) < -750d)
+            {
+                return 0d;
+            }
+            double top = Math.Max(n, Math.Ceiling(z));
+            long start = (long)(top + Math.Sqrt(160d * top));
+            double above = 0d;
+            double current = 1d;
+            double wanted = 0d;
+            double sum = 0d;
+            for (long k = start; k > 0; k--)
+            {
+                // From the orders k + 1 and k to the order k - 1.
+                double below = 2d * k / z * current - above;
+                above = current;
+                current = below;
+                if (k == n + 1L)
+                {
+                    wanted = current;
+                }
+                if (k % 2 == 1)
+                {
+                    sum += k == 1 ? current : 2d * current;
+                }
+                if (Math.Abs(current) > 1e200)
+                {
+                    above *= 1e-200;
+                    current *= 1e-200;
+                    wanted *= 1e-200;
+                    sum *= 1e-200;
+                }
+            }
+            return wanted / sum;
+        }
+
+        /// <summary>
+        /// J_n(x) by its asymptotic expansion, for |x| &gt; 25 and orders with n² &lt;= 2|x|; for
+        /// higher orders its terms grow instead of shrinking.
         /// </summary>
         private static double BesselJAsymptotic(int n, double x)
         {
@@ -170,7 +248,8 @@
 
         /// <summary>
         /// The Bessel function of the second kind Y_n(x), x &gt; 0: Y_0 and Y_1 from their series
-        /// (small x) or asymptotic expansion (large x), higher orders by the upward recurrence
+        /// (x up to 8), their expansion in functions J_k (x up to 25) or their asymptotic
+        /// expansion (larger x), higher orders by the upward recurrence
         /// Y_(k+1) = (2k/x) Y_k - Y_(k-1).
         /// </summary>
         public static double BesselY(int n, double x)
@@ -192,12 +271,22 @@
 
         private const double EulerGamma = 0.57721566490153286;
 
+        // Up to here the power series of J and Y keep their digits.
+        private const double BesselSeriesLimit = 8d;
+
+        // Beyond here the asymptotic expansions of the orders 0 and 1 reach full precision.
+        private const double BesselExpansionLimit = 25d;
+
         private static double BesselY0(double x)
         {
             CalcError error = CalcError.None;
-            if (x > 25d)
+            if (x > BesselExpansionLimit)
             {
                 return BesselYAsymptotic(0, x);
+            }
+            if (x > BesselSeriesLimit)
+            {
+                return BesselYMedium(0, x);
             }
             // Y_0 = (2/π)(ln(x/2) + γ) J_0 - (2/π) Σ (-1)^k H_k (x²/4)^k / (k!)².
             double square = x * x / 4d;
@@ -221,9 +310,13 @@
         private static double BesselY1(double x)
         {
             CalcError error = CalcError.None;
-            if (x > 25d)
+            if (x > BesselExpansionLimit)
             {
                 return BesselYAsymptotic(1, x);
+            }
+            if (x > BesselSeriesLimit)
+            {
+                return BesselYMedium(1, x);
             }
             // Y_1 = (2/π) ln(x/2) J_1 - 2/(πx) - (1/π) Σ_(k≥0) (-1)^k (ψ(k+1) + ψ(k+2)) (x/2)^(2k+1) / (k!(k+1)!).
             double half = x / 2d;
@@ -244,6 +337,34 @@
                 }
             }
             return 2d / Math.PI * Math.Log(half) * BesselIJ(ref error, x, 1, false) - 2d / (Math.PI * x) - sum / Math.PI;
+        }
+
+        /// <summary>
+        /// Y_0(x) or Y_1(x) for 8 &lt; x &lt;= 25 from their expansions in functions J_k(x), whose
+        /// terms stay small where those of the power series cancel.
+        /// </summary>
+        private static double BesselYMedium(int n, double x)
+        {
+            // Y_0 = (2/π)((ln(x/2) + γ) J_0 - Σ (-1)^k (2/k) J_(2k)).
+            // Y_1 = (2/π)((ln(x/2) + γ - 1) J_1 - J_0/x - Σ (-1)^k (2k+1)/(k(k+1)) J_(2k+1)).
+            double sum = 0d;
+            for (int k = 1; k < 500; k++)
+            {
+                double weight = (n + 2d * k) / (k * (double)(n + k));
+                double add = (k % 2 == 1 ? -weight : weight) * BesselJDownward(n + 2 * k, x);
+                sum += add;
+                if (2 * k > x && Math.Abs(add) < 1e-17)
+                {
+                    break;
+                }
+            }
+            double log = Math.Log(x / 2d) + EulerGamma;
+            double j0 = BesselJDownward(0, x);
+            if (n == 0)
+            {
+                return 2d / Math.PI * (log * j0 - sum);
+            }
+            return 2d / Math.PI * ((log - 1d) * BesselJDownward(1, x) - j0 / x - sum);
         }
 
         private static double BesselYAsymptotic(int n, double x)
